The robot-building room always cycles through its robots in a fixed order, driven by a play counter, so regular players can predict exactly which robot comes next. Designers would like an inspector option that picks a random robot for each new build instead. With this option a robot should never come twice in a row when there is more than one. A completed room opened without a replay should show the robot that was actually built last. With the option off, the room must behave exactly as it does today.

Today `Start` walks over `m_Robots` and activates the robot whose index equals `PlayerPrefs.GetInt("RoboLabTimesPlayed") % m_Robots.Count`, deactivating all the others. After `base.Start()` it checks whether the room is being played: room settings exist and the room is either not completed or is a replay. If so, it increments the counter and calls `Activate()`. Otherwise it disables input and opens the post-room screen. The robot choice is therefore a pure function of the counter, and the order never varies.

That is the gap. There is no way to vary the sequence. Room setup code builds the manager with `RoomKit.Manager<RoboLab>` and fills `m_Robots` with `Add`, so a new public inspector field with a default of false leaves those callers untouched. I will add a `m_RandomOrder` bool next to `m_Robots`, with a tooltip in the same header section.

Randomness brings a second concern that the counter never had. When a player has completed the room and opens it again without replaying, `Start` still picks a robot, which stands in the background of the post-room screen. A fresh random roll there would show a robot the player never built. The counter actually has a milder version of this problem too. Playing with three robots and a counter of 4 shows robot 1, and the counter then becomes 5. A later completed visit shows 5 % 3 = 2. I will leave that untouched in the default mode, because the task asks for today's behaviour when the option is off. In random mode, though, I need to remember which robot was built. That means a new PlayerPrefs key, "RoboLabLastRobot". It is written only when random mode is on and the room is really played. The existing "RoboLabTimesPlayed" key keeps being incremented in both modes exactly as now, so stored data that other code may read keeps its meaning.

To choose correctly, the selection has to know before the loop whether this visit is a build. The condition already exists, but only after `base.Start()`. I considered moving the whole condition above `base.Start()` into a local and reusing it, but that would change when the later check is evaluated. `base.Start()` probably does not alter the room settings, but I would rather not rely on that. Instead I will pull the expression into a private `IsPlayingRoom()` and call it twice: once before the loop to guide the choice, and once in its present position for the branch. The branch keeps its exact meaning and timing.

The choice itself goes into `ChooseRobotIndex(bool)`. In the default mode it returns the counter modulo the count, exactly the expression the loop uses now. The example comment about three robots and a counter of 4 moves there with it. In random mode it reads the last robot with a default of -1 and treats it as valid only if it lies within 0 and count - 1. A stale value from a longer list, or no value at all, counts as invalid. A non-building visit with a valid last index returns that index. Otherwise, with one robot or no valid last index, it returns `Random.Range(0, count)`. With a valid last index and several robots it draws from the other robots only: `Random.Range(0, count - 1)`, shifting any result at or above `last` up by one. This gives every other robot an equal chance and needs no retry loop. `Random.Range` with ints has an exclusive upper bound, so `Random.Range(0, 1)` yields 0 and the single-robot case is safe. Because the file imports `UnityEngine` and `System.Collections.Generic` but not `System`, `Random` unambiguously means Unity's.

An empty list must stay harmless. Today the loop never runs, so the modulo by zero is never reached, and the comment says so. I will compute the index only when `m_Robots.Count > 0` and use -1 otherwise. The loop still does nothing, and the comment is updated to say that no robot is chosen. I store the index in a new private field, `m_ActiveRobotIndex`, so the played branch can save it without recomputing. The save is guarded by `m_ActiveRobotIndex >= 0` so an empty list never writes -1 as a real choice. `m_ActiveRobot` is still set inside the loop exactly as before, so `Completed()` keeps triggering the animation on the same object it activated.

Here is one worked example in random mode with three robots, where a previous build stored 1 and the room is not completed. `IsPlayingRoom()` is true and `last` is 1, which is valid. `Random.Range(0, 2)` yields 0 or 1, and 1 is shifted to 2, so robot 0 or robot 2 appears, never robot 1. Suppose it is 2. The played branch increments the counter as always and stores 2. On the next visit to the completed room, `IsPlayingRoom()` is false and the stored 2 is valid, so robot 2 stands behind the post-room screen. That is the robot the player built.

Here is the same setup with the option off and a counter of 4. The index is 4 % 3 = 1, robot 1 is active, and the counter becomes 5 when played. That matches the present lines exactly. Nothing is written to the new key in this mode.

The file's opening comment describes the rotation by play counter as the only behaviour. I will extend it to mention the random option and that a completed visit then shows the last built robot, so the comment stays true.

Tests should pin down three things. First, with the option off, the active robot equals the counter modulo the count, and the new key is never written. Second, in random mode with two or more robots and a valid stored index, a building visit never activates the stored robot, and each other robot can appear. Third, a completed non-replay visit in random mode activates the stored robot without touching either key. Edge cases worth covering are a single robot, an empty list, and a stored index beyond the current list size; the last should fall back to a plain random pick.

@@ -1,6 +1,8 @@
 /*
  * Runs the robot-building room. Each visit shows one robot from m_Robots, rotated by a play
- * counter kept in PlayerPrefs, and the last build step triggers that robot's completion animation.
+ * counter kept in PlayerPrefs, or with m_RandomOrder picked at random without repeating the last
+ * built robot (a completed visit then shows that last built robot). The last build step triggers
+ * that robot's completion animation.
  * A new room or a replay starts building; a completed room goes straight to the post-room screen
  * without the brick wall.
  */
@@ -10,17 +12,19 @@
 public class RoboLab : BrickManager {
     [Header("RoboLab")]
     public List<GameObject> m_Robots;
+    [Tooltip("Pick a random robot for each new build instead of rotating through the list.")]
+    public bool m_RandomOrder = false;
 
     private GameObject m_ActiveRobot;
+    private int m_ActiveRobotIndex = -1;
 
     protected override void Start()
     {
-        // With an empty list the loop does nothing, so the modulo is never reached.
+        // With an empty list no robot is chosen and the loop does nothing.
+        m_ActiveRobotIndex = m_Robots.Count > 0 ? ChooseRobotIndex(IsPlayingRoom()) : -1;
         for (int i = 0; i < m_Robots.Count; i++)
         {
-            // For example, three robots with a counter of 4 give 4 % 3 = 1, which activates the
-            // second robot.
-            if (i == PlayerPrefs.GetInt("RoboLabTimesPlayed") % m_Robots.Count)
+            if (i == m_ActiveRobotIndex)
             {
                 m_Robots[i].SetActive(true);
                 m_ActiveRobot = m_Robots[i];
@@ -33,11 +37,16 @@
 
         base.Start();
 
-        if (UnityUtilities.CurrentRoomSettings != null && (!UnityUtilities.CurrentRoomSettings.IsCompleted() || UnityUtilities.CurrentRoomSettings.isReplay))
+        if (IsPlayingRoom())
         {
             // The counter only rises when the room is actually played, after the robot has been
             // chosen.
             PlayerPrefs.SetInt("RoboLabTimesPlayed", PlayerPrefs.GetInt("RoboLabTimesPlayed") + 1);
+            if (m_RandomOrder && m_ActiveRobotIndex >= 0)
+            {
+                // Remembered so the next build avoids this robot and a completed visit shows it.
+                PlayerPrefs.SetInt("RoboLabLastRobot", m_ActiveRobotIndex);
+            }
             Activate();
 
             return;
@@ -54,6 +63,44 @@
         {
             RoomBackButton.Instance.Hide();
         }
+    }
+
+    private bool IsPlayingRoom()
+    {
+        return UnityUtilities.CurrentRoomSettings != null && (!UnityUtilities.CurrentRoomSettings.IsCompleted() || UnityUtilities.CurrentRoomSettings.isReplay);
+    }
+
+    private int ChooseRobotIndex(bool i_Playing)
+    {
+        int count = m_Robots.Count;
+        if (!m_RandomOrder)
+        {
+            // For example, three robots with a counter of 4 give 4 % 3 = 1, which selects the
+            // second robot.
+            return PlayerPrefs.GetInt("RoboLabTimesPlayed") % count;
+        }
+
+        int last = PlayerPrefs.GetInt("RoboLabLastRobot", -1);
+        bool hasLast = last >= 0 && last < count;
+
+        // A visit that does not build shows the robot that was built last time.
+        if (!i_Playing && hasLast)
+        {
+            return last;
+        }
+
+        if (count == 1 || !hasLast)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other robots only, so the same one never comes twice in a row.
+        int index = Random.Range(0, count - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
     }
 
     public override void Activate()
